The blurred reel symbols lose their spacing the longer a reel spins. When a moving symbol slides past the bottom of its loop it is put back at the top position exactly, and whatever distance it had already gone past the bottom is thrown away. Symbols reach the bottom at different points in the 0.105 step, so each one loses a different amount. Over a long spin the symbols on a reel creep towards each other and can end up overlapping.

Wrapping should keep each symbol's overshoot, so the gaps between symbols stay as they were laid out in the scene. This applies to all five reels.

Each BlurLineSpin class moves its ten objects down local z by speedMove, 0.105, every frame in which xx is above that reel's threshold. After each move, an object whose z is below -1.2 has its z set to the literal 0.948. The first class's comment already says the overshoot is dropped and not carried over. That is the source of the drift. The wrap ignores where the object actually was and puts it at one fixed point.

Any one object on its own still moves in a steady loop. The trouble is between objects. Take one object starting at 0.948 and another at 0.7 on the same reel, 0.248 apart. The first needs 21 steps: 0.948 - 2.205 = -1.257, which resets to 0.948, so it loses 0.057. The second passes -1.2 after 19 steps, at 0.7 - 1.995 = -1.295, and resets to 0.948, so it loses 0.095. Two frames after that reset the second object is at 0.738 and the first is at 0.948. The gap is now 0.21 instead of 0.248. Each object loses a different amount on each lap, depending on its phase, so the gaps change every lap. They can shrink to nothing, and the symbols on a reel then overlap.

The fix is to carry the overshoot across the wrap. Instead of setting z to 0.948, I add the full loop length, the distance from -1.2 up to 0.948, which is 2.148. An object at -1.257 then lands at 0.891, and one at -1.295 lands at 0.853. In the example, the 0.7 object wraps at frame 19 to 0.853 and is at 0.643 two frames later. The other object wraps at frame 21 to 0.891. The gap is 0.248 again, the same as at the start. Because every object now moves the same total distance each frame, whether or not it wraps, spacing is preserved exactly, apart from float rounding.

I considered other ways to do this. One is to keep an accumulated offset per reel and compute each z from its starting z with a modulo. That would mean storing the initial positions and rewriting the movement, which is much more than the problem needs. The existing structure of move first and then check the bound already suits the wrap. Only the value written back is wrong. So I keep the same Vector3 construction, keep x and y as they are read, and change only the z expression.

The single if becomes a while. With an added amount, the result can still be below -1.2 if an object starts more than one loop length under the bottom. That case is unlikely for objects placed in the scene, but the old literal reset handled it in one step. Repeating the addition keeps that guarantee. The loop always ends, because 2.148 is a positive constant and each pass raises z. The bounds are unchanged: the condition is still strictly z < -1.2, and adding 2.148 to any z below -1.2 gives a value below 0.948. So after the frame every object is in [-1.2, 0.948), the same range the old code kept.

This changes something a reader of the old comment could rely on. A wrapped object no longer repeats every 21 active frames. The loop is 2.148 / 0.105 ≈ 20.46 steps long, so an object wraps after 20 or 21 steps, depending on how much it carried over. The first class's comment states the 21-frame repeat, so I rewrite it to describe the carried overshoot and use the -1.257 to 0.891 example.

All five classes share the same wrap and have the same flaw, so the same change goes into each. The wrap blocks differ only in array names, and the array names are what make each block unique, so each wrap block changes on its own. The second class's comment describes its wrap by pointing to the first reel, so it now says the overshoot is kept. The third class's comment says the reels share one loop length; I add that 2.148 is that length. The fifth class already warns that the bounds and speed are repeated across classes, so it should also say the added 2.148 must stay equal to 0.948 + 1.2. The fourth class has no comment at its wrap, and I add a short one so readers are not left guessing where 2.148 comes from.

The ForBlurImage classes do not need to change. They only switch active states, using the same thresholds, and never touch z. The thresholds, speedMove, the order of move and check, and the lookups in Start all stay as they are. No field or class name changes, and no other code depends on the wrapped value being exactly 0.948.

A test should put two objects on one reel at different z values inside the loop, for example 0.948 and 0.7. It should hold xx above that reel's threshold for a few hundred frames and check that the difference between their z values, taken modulo 2.148, stays at 0.248 within float tolerance. It should also check that a single object at -1.257 after its move ends the frame at 0.891. An object placed at -4.0 should end the first frame inside [-1.2, 0.948): -4.105 + 2.148 × 2 = 0.191. Finally, at an xx equal to a threshold, nothing should move, as before.

@@ -63,13 +63,15 @@
 				                                                         FirstBlurReelGO[x].transform.localPosition.y ,
 				                                                         FirstBlurReelGO[x].transform.localPosition.z - speedMove);
 				// The move comes before this check, so no object ends a frame below -1.2.
-				// Overshoot is dropped, not carried over: from 0.948, twenty steps give 0.948 -
-				// 2.1 = -1.152, which is kept, and the 21st gives -1.257, which resets to 0.948. A
-				// wrapped object therefore repeats every 21 active frames.
-				if(FirstBlurReelGO[x].transform.localPosition.z<-1.2f){
+				// Overshoot is carried over by adding the whole loop length, 0.948 + 1.2 = 2.148,
+				// so every object keeps its spacing to the others: from 0.948, twenty steps give
+				// -1.152, which is kept, and the 21st gives -1.257, which wraps to 0.891 rather
+				// than back to 0.948. The loop keeps adding until z is back in range, in case an
+				// object starts further down than one loop length.
+				while(FirstBlurReelGO[x].transform.localPosition.z<-1.2f){
 					FirstBlurReelGO[x].transform.localPosition = new Vector3(FirstBlurReelGO[x].transform.localPosition.x ,
 					                                                         FirstBlurReelGO[x].transform.localPosition.y ,
-					                                                         0.948f);
+					                                                         FirstBlurReelGO[x].transform.localPosition.z + 2.148f);
 				}
 			}
 		}
@@ -112,12 +114,12 @@
 				SecondBlurReelGO[x].transform.localPosition = new Vector3(SecondBlurReelGO[x].transform.localPosition.x ,
 				                                                          SecondBlurReelGO[x].transform.localPosition.y ,
 				                                                          SecondBlurReelGO[x].transform.localPosition.z - speedMove);
-				// Wraps the same way as the first reel: 21 steps of 0.105 from 0.948 carry an
-				// object past -1.2.
-				if(SecondBlurReelGO[x].transform.localPosition.z<-1.2f){
+				// Wraps the same way as the first reel: adding 2.148 keeps the overshoot past
+				// -1.2, so the spacing between this reel's objects does not drift.
+				while(SecondBlurReelGO[x].transform.localPosition.z<-1.2f){
 					SecondBlurReelGO[x].transform.localPosition = new Vector3(SecondBlurReelGO[x].transform.localPosition.x ,
 					                                                          SecondBlurReelGO[x].transform.localPosition.y ,
-					                                                          0.948f);
+					                                                          SecondBlurReelGO[x].transform.localPosition.z + 2.148f);
 				}
 			}
 		}
@@ -159,11 +161,11 @@
 				                                                         ThirdBlurReelGO[x].transform.localPosition.y ,
 				                                                         ThirdBlurReelGO[x].transform.localPosition.z - speedMove);
 				// Uses the same bounds as the other reels, -1.2 and 0.948, so all reels share one
-				// loop length.
-				if(ThirdBlurReelGO[x].transform.localPosition.z<-1.2f){
+				// loop length, 2.148, which is what a wrapping object has added to its z.
+				while(ThirdBlurReelGO[x].transform.localPosition.z<-1.2f){
 					ThirdBlurReelGO[x].transform.localPosition = new Vector3(ThirdBlurReelGO[x].transform.localPosition.x ,
 					                                                         ThirdBlurReelGO[x].transform.localPosition.y ,
-					                                                         0.948f);
+					                                                         ThirdBlurReelGO[x].transform.localPosition.z + 2.148f);
 				}
 			}
 		}
@@ -203,10 +205,11 @@
 				ForthBlurReelGO[x].transform.localPosition = new Vector3(ForthBlurReelGO[x].transform.localPosition.x ,
 				                                                         ForthBlurReelGO[x].transform.localPosition.y ,
 				                                                         ForthBlurReelGO[x].transform.localPosition.z - speedMove);
-				if(ForthBlurReelGO[x].transform.localPosition.z<-1.2f){
+				// Adds the loop length instead of resetting to 0.948, so overshoot is kept.
+				while(ForthBlurReelGO[x].transform.localPosition.z<-1.2f){
 					ForthBlurReelGO[x].transform.localPosition = new Vector3(ForthBlurReelGO[x].transform.localPosition.x ,
 					                                                         ForthBlurReelGO[x].transform.localPosition.y ,
-					                                                         0.948f);
+					                                                         ForthBlurReelGO[x].transform.localPosition.z + 2.148f);
 				}
 			}
 		}
@@ -248,11 +251,12 @@
 				                                                         FifthBlurReelGO[x].transform.localPosition.y ,
 				                                                         FifthBlurReelGO[x].transform.localPosition.z - speedMove);
 				// The wrap bounds and speedMove are repeated in all five classes, so changing the
-				// loop length or speed means editing each class alike.
-				if(FifthBlurReelGO[x].transform.localPosition.z<-1.2f){
+				// loop length or speed means editing each class alike. The 2.148 added on wrap
+				// must stay equal to 0.948 + 1.2, or the spacing between objects drifts again.
+				while(FifthBlurReelGO[x].transform.localPosition.z<-1.2f){
 					FifthBlurReelGO[x].transform.localPosition = new Vector3(FifthBlurReelGO[x].transform.localPosition.x ,
 					                                                         FifthBlurReelGO[x].transform.localPosition.y ,
-					                                                         0.948f);
+					                                                         FifthBlurReelGO[x].transform.localPosition.z + 2.148f);
 				}
 			}
 		}
